The activity-log tests leave two promises of J14 unchecked. Today nothing shows that a log is only posted when an FB id is linked, and nothing shows that a log kept after a failed post is actually sent, cleared and turned into stocks by the next submit that reaches the server. The failed-post case also never checks that the stocks stay as they were. The account list is documented as "four at most", but only its first and fourth buttons are looked at. Cover these cases. Share the stage play and the submit steps between tests rather than copying them.

The J14 tests cover two paths. `PlayIsLoggedThenPostedAndCleared` plays stage 1 with an undo, wins, rates it 4 and reads the encrypted log. It then links `fb1`, points the proxy at the stand-in, reboots, closes the win panel and checks four things: the signed `logSubmit.php` request is served, the salt literal never reaches the console, the log becomes `{}`, and the stocks read `4,3`. `FailedPostKeepsLog` links `fb1` with nothing listening on the proxy port, rates 2, closes the panel, and checks that the error is written and the rating is still in the log.

The comment on that second test says the log is kept "for a later submit", but no test performs that later submit. A kept log that never clears, or that is posted unsigned or with a stale id, would not be caught. That is the main gap.

A second gap follows from the J14 comment itself: the log is posted "with an FB id linked". The opposite case, no id linked, is not tested. If the game posted an unlinked log, or cleared it anyway, every current test would still pass.

A third, smaller gap is in `FailedPostKeepsLog`. It checks the log but not the stocks, and a failed reply must not touch them. In `AccountModeListsStoredAccounts` the comment promises four accounts at most out of the five inserted. The assertions only read buttons 0 and 3, so a fifth account slipping into the list goes unnoticed.

Before adding cases I want to share what the new tests repeat. The thirteen-command stage-1 sequence in `PlayIsLoggedThenPostedAndCleared` is needed again in the later-submit test. Copying it would tie two tests to one hand-tuned list of keys and waits. I move it into a static `PlayStageOne(Host h)` whose comment states its effect: the undo stock goes -1, then +5 for the win. The same goes for the pair "click WinPanel.Close", "wait 1", which triggers the submit, so I add `CloseWinPanel`.

The signed request string is also built in one place today, from `MainScript.Md5` over the path, the FB id and the gamer id with the salt literal. I give that a helper, `LogSubmit(fbid, h)`, so both posting tests check the same signature. The salt literal stays exactly as it is.

I considered making the later-submit test a continuation of `FailedPostKeepsLog`. I keep it as a separate case instead, for two reasons. The existing test plays nothing: it only clicks `Note2_Click`. The later submit is more telling when the kept log holds a real play whose reply totals are known, `4,3` for `fb1`, as the posting test already establishes. The new `KeptLogIsSubmittedLater` links `fb1` with `stockundo = 2`, boots with `Proxy(false)` and plays stage 1. The `fb1` link is set before the play, unlike the original posting test where it is set after. It then closes the panel and checks four things: the "WebPost CallBack Error" line, that `"undos":"4"` and `"note_1_0":"4"` are still in the log, and that the local stock reads `6`. That value follows from the existing comment: 2 at the start, -1 for the undo, +5 for the win.

Calling `Proxy(true)` then starts the stand-in on a fresh port. The test reboots, closes the panel and expects three results: `LogSubmit("fb1", h)` is served, the log is `{}`, and the stocks read `4,3`. The error check must come before the second `Proxy` call, because `Proxy` replaces `output` with a new writer.

That second `Proxy` call is why `Proxy` itself changes. It now stops any stand-in a previous call started and drops it, so a test can switch the proxy more than once. Without this, a second `Proxy(true)` would overwrite `server` and leave the first `GameServer` running on its port, and `Dispose` only stops the last one. In the test I write, the first call passes `false`, so `server` is still null. The guard is for the helper's contract rather than a present leak.

For the unlinked case, `UnlinkedLogIsNotPosted` boots with the stand-in serving and no FB id, rates 2 and closes the panel. It asserts `Served("logSubmit.php")` is false and that `:"2"` is still in the log. `Served` polls up to 50 times at 20 ms, so the negative check costs about a second. That is acceptable, and it gives a late post a fair chance to show up in the stand-in's log. The substring `logSubmit.php` is enough: any submit, signed or not, would contain it.

In `FailedPostKeepsLog` the update becomes `fbid = 'fb1', stockundo = 2`. After the failure I read `stockundo || ''` and expect `"2"`. This uses the same string-concatenation trick the posting test uses for `stockundo || ',' || stockblueberries`, so `Sql` returns a string and the comparison does not depend on how the integer column comes back. A rating alone does not spend or earn undos, so anything other than 2 would mean the failed reply wrote stocks.

The account list check becomes a loop over indexes 0 to 3 expecting `"bob" + i`. Today that gives `bob0` and `bob3` as before, and it adds `bob1` and `bob2`. A second loop over `aAccountsButtons` asserts that no label reads `bob4`. The `other4` row, with first name `Bob4`, must not be shown even if the array has spare buttons. Nothing already checked is dropped.

`PlayIsLoggedThenPostedAndCleared` keeps all its assertions; only its steps are folded into the helpers. It keeps the log contents, the hash being served, the salt literal never reaching the console, `{}`, and `4,3`. Its inline comments stay true: `"undos":"4"` still follows from -1 then 5 won, and `4,3` versus six local undos is unchanged.

To check the behaviour with values: under the present lines, a game that posted the kept log with the wrong gamer id would pass every test, since no test posts after a failure. With the new case, the request must match `logSubmit.php?hash=` plus the Md5 of `/cloud/logSubmit.php_fb1_<id>_` and the salt literal, where `<id>` is the id the second boot reads back. J1 pins that id as stable across starts. If the game posted without a linked id, the present tests still pass, while `UnlinkedLogIsNotPosted` finds `logSubmit.php` in the output and fails.

@@ -36,6 +36,8 @@
     void Proxy(bool serving)
     {
         int port = FreePort();
+        server?.Stop(); // a test may switch the proxy more than once
+        server = null;
         if (serving) (server = new GameServer()).Start(port);
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
         Console.SetOut(output = new StringWriter());
@@ -51,6 +53,24 @@
     object Sql(string sql) => GameData.Sql(dir, sql);
 
     string Log(Host h) => AES.Decrypt(File.ReadAllText(Path.Combine(dir, "log" + h.Main.oGamer.id + ".txt")));
+
+    // Stage 1 played with an undo, then won and rated 4: the undo stock goes -1, then +5 for the win.
+    static void PlayStageOne(Host h)
+    {
+        foreach (string c in new[] { "click MainScript.stage01Click", "wait 5", "key Keypad1", "key DownArrow", "wait 2", "click MainScript.GUIUndoClick", "wait 2",
+            "key Keypad1", "key DownArrow", "wait 2", "key RightArrow", "wait 4", "click WinPanel.Note4_Click" })
+            h.Command(c);
+    }
+
+    // Closing the win panel submits the log.
+    static void CloseWinPanel(Host h)
+    {
+        h.Command("click WinPanel.Close");
+        h.Command("wait 1");
+    }
+
+    // The signed submit request for a linked FB id and this start's gamer id.
+    static string LogSubmit(string fbid, Host h) => "logSubmit.php?hash=" + MainScript.Md5("/cloud/logSubmit.php_" + fbid + "_" + h.Main.oGamer.id + "_HASH_SALT_PLACEHOLDER");
 
     // J1: a second start reads the id and the account row the first one made, and loads the row's language.
     [Fact]
@@ -77,8 +97,10 @@
         Console.SetOut(output = new StringWriter());
         h.Command("click MainScript.GUIAccountClick");
         h.Command("wait 1");
-        Assert.Equal("bob0", h.Main.aAccountsButtons[0].label.text);
-        Assert.Equal("bob3", h.Main.aAccountsButtons[3].label.text);
+        for (int i = 0; i < 4; i++)
+            Assert.Equal("bob" + i, h.Main.aAccountsButtons[i].label.text);
+        foreach (var b in h.Main.aAccountsButtons)
+            Assert.NotEqual("bob4", b.label.text); // the fifth stored account is left out
         Assert.DoesNotContain("Exception", output.ToString());
         Assert.Equal("disconnected", h.Main.oGamer.connectingState);
         h.Command("click FriendsPanel.Show");
@@ -117,9 +139,7 @@
         Host.Boot();
         Sql("UPDATE accounts SET stockundo = 2");
         Host h = Host.Boot();
-        foreach (string c in new[] { "click MainScript.stage01Click", "wait 5", "key Keypad1", "key DownArrow", "wait 2", "click MainScript.GUIUndoClick", "wait 2",
-            "key Keypad1", "key DownArrow", "wait 2", "key RightArrow", "wait 4", "click WinPanel.Note4_Click" })
-            h.Command(c);
+        PlayStageOne(h);
         string log = Log(h);
         Assert.Contains("\"undos\":\"4\"", log); // -1, then 5 won
         Assert.Contains("\"score_1_0\":\"3," + h.Main.aLevels[0].myStatScore + ",2\"", log);
@@ -128,9 +148,8 @@
         Sql("UPDATE accounts SET fbid = 'fb1'");
         Proxy(true);
         h = Host.Boot();
-        h.Command("click WinPanel.Close");
-        h.Command("wait 1");
-        Assert.True(Served("logSubmit.php?hash=" + MainScript.Md5("/cloud/logSubmit.php_fb1_" + h.Main.oGamer.id + "_HASH_SALT_PLACEHOLDER")));
+        CloseWinPanel(h);
+        Assert.True(Served(LogSubmit("fb1", h)));
         Assert.DoesNotContain("_HASH_SALT_PLACEHOLDER", output.ToString()); // the hash goes, not what it is made of
         Assert.Equal("{}", Log(h));
         Assert.Equal("4,3", Sql("SELECT stockundo || ',' || stockblueberries FROM accounts")); // 6 undos here, 4 posted
@@ -141,13 +160,49 @@
     public void FailedPostKeepsLog()
     {
         Host.Boot();
-        Sql("UPDATE accounts SET fbid = 'fb1'");
+        Sql("UPDATE accounts SET fbid = 'fb1', stockundo = 2");
         Proxy(false);
         Host h = Host.Boot();
         h.Command("click WinPanel.Note2_Click");
-        h.Command("click WinPanel.Close");
-        h.Command("wait 1");
+        CloseWinPanel(h);
         Assert.Contains("WebPost CallBack Error", output.ToString());
+        Assert.Contains(":\"2\"", Log(h));
+        Assert.Equal("2", Sql("SELECT stockundo || '' FROM accounts")); // no reply, no stocks
+    }
+
+    // J14: the log a failed post kept is sent, signed, by the next submit that reaches the server; the reply clears it and
+    // sets the stocks.
+    [Fact]
+    public void KeptLogIsSubmittedLater()
+    {
+        Host.Boot();
+        Sql("UPDATE accounts SET fbid = 'fb1', stockundo = 2");
+        Proxy(false);
+        Host h = Host.Boot();
+        PlayStageOne(h);
+        CloseWinPanel(h);
+        Assert.Contains("WebPost CallBack Error", output.ToString());
+        Assert.Contains("\"undos\":\"4\"", Log(h));
+        Assert.Contains("\"note_1_0\":\"4\"", Log(h));
+        Assert.Equal("6", Sql("SELECT stockundo || '' FROM accounts"));
+
+        Proxy(true);
+        h = Host.Boot();
+        CloseWinPanel(h);
+        Assert.True(Served(LogSubmit("fb1", h)));
+        Assert.Equal("{}", Log(h));
+        Assert.Equal("4,3", Sql("SELECT stockundo || ',' || stockblueberries FROM accounts"));
+    }
+
+    // J14: with no FB id linked, closing the win panel posts nothing and the log stays.
+    [Fact]
+    public void UnlinkedLogIsNotPosted()
+    {
+        Proxy(true);
+        Host h = Host.Boot();
+        h.Command("click WinPanel.Note2_Click");
+        CloseWinPanel(h);
+        Assert.False(Served("logSubmit.php"));
         Assert.Contains(":\"2\"", Log(h));
     }
 
